HGlobalSafeHandle can only turn its buffer into a string one way: every byte is read as UTF-16. Text that native code writes in ANSI or UTF-8 comes out garbled, and UTF-16 text carries its terminator and whatever follows it into the result. There is also no direct way to allocate a buffer from a string. Let callers give a text encoding when they wrap a pointer, allocate by size or start from a string, which is stored null-terminated. Such wrappers should expose their encoding and yield only the text before the terminator. Wrappers made without an encoding must behave exactly as now.

ToString casts the wrapper to a byte array and hands the whole array to Encoding.Unicode.GetString. That fixes two things at once: the encoding is always UTF-16, and the end of the text is always the end of the array. Neither is something the caller can influence. If the conversion throws, the catch block turns the failure into an empty string, but wrong text is not a failure, so garbled output passes through silently.

Both assumptions are poor for memory that native code fills. Many such functions write single-byte or UTF-8 text, and nearly all of them mark the end with a null rather than by filling the block. The wrapper owns the memory and already offers to present it as text, so it is the right place to know how that text is laid out.

Take a four-byte buffer holding 48 69 00 00, which is "Hi" in ASCII followed by two zero bytes. Today the first two bytes pair up into the single character U+6948 and the other two into U+0000, so the result is two characters, neither of them an H or an i. With ASCII attached to the wrapper, decoding gives H, i and two nulls; the first null is at index 2, and the result is "Hi".

The second assumption hurts even when the encoding is right. An eight-byte buffer holding 48 00 69 00 00 00 41 00 decodes today to four characters: H, i, a null and a stray A. If the wrapper is created with Encoding.Unicode explicitly, the cut falls at index 2 and again leaves "Hi". So naming UTF-16 is not redundant: it states that the buffer holds terminated text, which the present behaviour does not assume.

That leads to the central decision. I want one optional piece of state, the encoding, with null meaning that nothing was said about the contents. In that case ToString falls back to Encoding.Unicode and skips the search for a terminator, so a wrapper built through any existing constructor gives the same string as before, embedded nulls included. Cutting at the first null for everybody would be shorter, but it would change results for callers who may hold several strings in one block or count on the full length.

I considered a ToString overload that takes an encoding at the point of reading. It would work for an explicit call, but string formatting and concatenation use the parameterless method and would still produce garbled text. How the bytes are encoded is a fact about the buffer, known when it is created or received, so it belongs in construction. I also prefer a read-only field to a settable property, because the text of a given buffer then cannot change meaning halfway through its life.

Three ways of creating a wrapper need the option. Taking over an existing pointer covers text that native code has allocated, and allocating by size covers a buffer that native code is about to fill. Both can delegate to the constructors that already do that work and then record the encoding, so ownership and allocation remain in one place. If null is passed as the encoding there, the wrapper is simply an ordinary one, which is a reasonable reading and worth stating in the comment.

The third way starts from a string, and it is what makes the feature useful for passing text to native code. The text gets one null character appended before it is encoded, so the terminator has the width the encoding demands: one byte in ASCII or UTF-8, two in UTF-16. Appending a fixed zero byte after encoding would be wrong for the wider encodings. For "Hi" in ASCII the bytes are 48 69 00, and they go through the byte array constructor like any other array. Here a null encoding cannot work, since there is nothing to encode with, and it fails with a NullReferenceException before anything is allocated.

Overload resolution deserves a moment. All three new constructors take two parameters, so no existing one-argument call can bind differently. A single-argument constructor taking a string would be tempting as a shorthand, but it would make a literal null argument ambiguous with the byte array version, so I leave it out. A null string with a valid encoding becomes just the terminator, because concatenation treats null as empty, and it reads back as an empty string.

The search for the terminator happens on the decoded string rather than on the raw bytes. In UTF-16 a zero byte is an ordinary half of most Latin characters, so a byte scan would need to know the unit width of each encoding. Searching for the null character afterwards avoids that. The cost is that bytes behind the terminator are decoded and then thrown away. With an encoding configured to throw on invalid input, rubbish there would trigger the existing catch and yield an empty string; the standard replacement behaviour is unaffected.

If no null is found, the whole decoded text is returned. That matters when native code fills the block completely or when a resize drops the terminator. Conversely, a string that itself contains a null is stored in full but reads back only up to that null, which is inherent in terminated text and should be said in the comment. I also expose the encoding through a getter, so code that receives a wrapper can tell whether it holds declared text.

Tests should pin down both sides. For the new side: the two buffers above, a round trip of non-ASCII text through UTF-8 and UTF-16, an empty string, a string with an embedded null, and a buffer without any terminator. For the old side: the eight-byte buffer wrapped without an encoding must still give all four characters, and the getter must return null for it.

@@ -10,11 +10,25 @@
         static extern uint LocalSize(IntPtr hMem);
 
         /// <summary>
+        /// Encoding of the null-terminated text in the buffer, or null if none was given.
+        /// </summary>
+        readonly Encoding textEncoding;
+
+        /// <summary>
         /// Take ownership (without copy) of previously allocated via HGlobalAlloc or HGlobalRealloc buffer.
         /// Releases buffer with HGlobalFree.
         /// </summary>
         public HGlobalSafeHandle(IntPtr ptr)
             : base(ptr, true) {
+        }
+
+        /// <summary>
+        /// Take ownership (without copy) of a previously allocated buffer that holds
+        /// null-terminated text in the given encoding. A null encoding is the same as giving none.
+        /// </summary>
+        public HGlobalSafeHandle(IntPtr ptr, Encoding encoding)
+            : this(ptr) {
+            textEncoding = encoding;
         }
 
         /// <summary>
@@ -32,12 +46,32 @@
         }
 
         /// <summary>
+        /// Allocate an unmanaged buffer of size bytes that is going to receive null-terminated
+        /// text in the given encoding. A null encoding is the same as giving none.
+        /// </summary>
+        public HGlobalSafeHandle(int size, Encoding encoding)
+            : this(size) {
+            textEncoding = encoding;
+        }
+
+        /// <summary>
         /// Allocate buffer with HGlobalAlloc and copy byte[] contents.
         /// </summary>
         public HGlobalSafeHandle(byte[] buffer)
             : this(buffer.Length) {
             // The buffer is exactly buffer.Length bytes, so the whole array fits.
             Marshal.Copy(buffer, 0, handle, buffer.Length);
+        }
+
+        /// <summary>
+        /// Allocate buffer and copy the text into it in the given encoding, followed by a
+        /// terminator. Text with an embedded null is stored in full, but ToString stops at
+        /// that null.
+        /// </summary>
+        public HGlobalSafeHandle(string text, Encoding encoding)
+            // The terminator is encoded with the text, so it has the width the encoding needs.
+            : this(encoding.GetBytes(text + '\0')) {
+            textEncoding = encoding;
         }
 
         /// <summary>
@@ -53,6 +87,15 @@
         /// </summary>
         public static implicit operator IntPtr(HGlobalSafeHandle h) {
             return h.handle;
+        }
+
+        /// <summary>
+        /// Gets the encoding given for the text in the buffer, or null if none was given.
+        /// </summary>
+        public Encoding TextEncoding {
+            get {
+                return textEncoding;
+            }
         }
 
         /// <summary>
@@ -99,13 +142,21 @@
         }
 
         /// <summary>
-        /// Copy unicode buffer into string.
+        /// Copy buffer into string. Without a text encoding the whole buffer is read as unicode;
+        /// with one, the result is the text before the first terminator.
         /// </summary>
         public override string ToString() {
             string retVal;
             try {
-                // Bytes are read as UTF-16; any failure yields an empty string.
-                retVal = Encoding.Unicode.GetString((byte[])this);
+                // Bytes are read as UTF-16 by default; any failure yields an empty string.
+                retVal = (textEncoding ?? Encoding.Unicode).GetString((byte[])this);
+                if (textEncoding != null) {
+                    // Without a terminator the text fills the whole buffer.
+                    int end = retVal.IndexOf('\0');
+                    if (end >= 0) {
+                        retVal = retVal.Substring(0, end);
+                    }
+                }
             } catch {
                 retVal = string.Empty;
             }
